Building a DataHistory from a stored-procedure row can fail in two ways that tell support staff nothing useful. A missing row ends in a bare null reference error. A date that the current culture's calendar cannot express ends in a general range error that names neither the history row nor the field.

Both failures should explain themselves. A missing row should be reported as a missing argument that says which procedure's row was expected. An unprintable date should keep its present exception type but state the history ID, field, date value and culture. Rows that load today must give the same values and texts.

Both constructors that take a result row copy values straight across, and the first thing each does is read pItem.dtUpdate. If pItem is null, that read throws a NullReferenceException. The stack trace points at a constructor, but the message does not say that a row was missing or which of the two procedures should have supplied it.

The second weak spot is the text copies. stUpdate and stDate come from calling ToString on the date with no format and no culture, so the text follows the current culture and also its calendar. Most calendars cover every date a database is likely to hold, but not all do. The calendar used by ar-SA starts in 1900, and formatting an earlier date under it throws an ArgumentOutOfRangeException.

That exception is accurate but hard to act on. It says that a time is not supported in a calendar and gives the permitted range. It does not say which history row was being mapped, or whether the update time or the sample date was at fault. In the web load constructor both dates are turned into text, so even knowing the constructor leaves two candidates. Callers probably build these objects in a loop over a result list, which would make the offending row harder still to find.

Take a web load row with lDataHistoryID 4711, an ordinary dtUpdate, and dtDate at 1899-12-30 00:00:00, with ar-SA as the current culture. Today stUpdate is filled, then the stDate assignment throws the general calendar error, and the number 4711 appears nowhere in it. With the new lines the same row still fails at the same assignment with the same exception type, but the message reads: Data history row 4711: dtDate value 1899-12-30 00:00:00 cannot be written as text in culture 'ar-SA'. The calendar error travels along as the inner exception, so the permitted range is not lost.

The other tempting answer is to catch the failure and fall back to invariant text, so that the row loads anyway. I decide against it. The text would then silently switch format and calendar for a few rows in an otherwise uniform list, and a reader could mistake one calendar's date for another's. Leaving the text empty is worse, because an empty string already means that there is no date. A clear failure is the honest result, and it keeps the present behaviour of refusing such a row.

I keep ArgumentOutOfRangeException rather than moving to something like InvalidOperationException. Any caller that already catches the range error around this mapping goes on working, though the message, the ParamName and the inner exception differ. The constructor overload that takes a message and an inner exception leaves ParamName unset, which suits me: the bad value is a field of the row, and the message names that field directly.

For the missing row I use ArgumentNullException with pItem as the parameter name and a message that names the procedure. This does change the exception type, from NullReferenceException. I accept that, because code should not be relying on catching a null reference, and the argument form is what .NET developers expect from a constructor. The check sits in each constructor instead of in something shared, since the one thing that differs between them is the procedure name, and that name is the useful part of the message.

The date handling, by contrast, belongs in one place. Three assignments need it, and three copies of the same try and catch would drown a plain field-by-field mapping. A private static helper takes the date, the field name and the history ID. Each constructor assigns lDataHistoryID before it produces any text, so the property can be passed as it stands. The helper accepts a nullable date and a nullable ID, matching the types of the properties those values are stored in.

The message itself needs care. If I put the date into it with the current culture, I would repeat the very call that has just failed and raise a second exception inside the handler. So the message is formatted with the invariant culture and an explicit year-month-day pattern, which can express any DateTime. That is the reason for importing System.Globalization. The current culture appears only by its name.

Two edge cases deserve a thought. A date with no value never reaches the handler, because ToString on an empty nullable returns an empty string without touching a calendar; stUpdate and stDate therefore stay "" for missing dates. A row whose history ID is null still has to produce a readable sentence, so in that case the message says the row is without an ID instead of leaving a gap where the number should be.

I catch only ArgumentOutOfRangeException. That is the type the calendar range check raises, and a broader catch would relabel unrelated faults as date problems. For ordinary rows the helper simply returns the result of the same parameterless ToString call, so every text that is produced today comes out identical, in the same culture and with the same pattern.

A test should pin down a few things. Passing a null of either result type gives ArgumentNullException with ParamName pItem and the matching procedure name in the message. With the thread culture set to ar-SA and a sample date of 1899-12-30, the exception is ArgumentOutOfRangeException, its message contains the ID, dtDate and the culture name, and its inner exception is set. The same date placed in dtUpdate should name dtUpdate instead, for both constructors. Finally, a normal date under en-US should equal its own ToString result, and a missing date should give an empty string.

@@ -6,6 +6,7 @@
  * other property keeps its default until a caller sets it.
  */
 using System;
+using System.Globalization;
 
 using RENBEBEX.DAL;
 
@@ -77,24 +78,45 @@
         /// <summary>
         /// Only three fields are set; the remaining properties stay null, zero or false.
         /// </summary>
+        /// <exception cref="ArgumentNullException">pItem is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The calendar of the current culture cannot express the update time.
+        /// </exception>
         public DataHistory(RENBEBEX.DAL.sp_ListDataHistory_Result pItem)
         {
+            if (pItem == null)
+            {
+                throw new ArgumentNullException("pItem",
+                    "No sp_ListDataHistory row was given to build a DataHistory from.");
+            }
+
             dtUpdate = pItem.dtUpdate;
             lDataHistoryID = pItem.lDataHistoryID;
-            // ToString on a nullable DateTime with no value gives an empty string, so a missing
-            // update time becomes "" rather than null.
-            stUpdate = pItem.dtUpdate.ToString();
+            // DateText gives an empty string for a date with no value, so a missing update time
+            // becomes "" rather than null. It names the row by lDataHistoryID when it fails, so
+            // the ID has to be set first.
+            stUpdate = DateText(pItem.dtUpdate, "dtUpdate", lDataHistoryID);
         }
 
         /// <summary>
         /// Maps the web load result field by field; each date text field comes from the same value
         /// as its DateTime? counterpart.
         /// </summary>
+        /// <exception cref="ArgumentNullException">pItem is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The calendar of the current culture cannot express the update time or the date.
+        /// </exception>
         public DataHistory(RENBEBEX.DAL.sproc_WEB_LoadDataHistory_Result pItem)
         {
+            if (pItem == null)
+            {
+                throw new ArgumentNullException("pItem",
+                    "No sproc_WEB_LoadDataHistory row was given to build a DataHistory from.");
+            }
+
             dtUpdate = pItem.dtUpdate;
             lDataHistoryID = pItem.lDataHistoryID;
-            stUpdate = pItem.dtUpdate.ToString();
+            stUpdate = DateText(pItem.dtUpdate, "dtUpdate", lDataHistoryID);
             lSamplePointID = pItem.lSamplePointID;
             sSamplePointLongName = pItem.sSamplePointLongName;
             lVariableID = pItem.lVariableID;
@@ -104,12 +126,39 @@
             sSource = pItem.sSourceName;
             dtDate = pItem.dtDate;
             // The same nullable rule as stUpdate applies: no date gives an empty string.
-            stDate = pItem.dtDate.ToString();
+            stDate = DateText(pItem.dtDate, "dtDate", lDataHistoryID);
             sText = pItem.sText;
             sSampleRef = pItem.sSampleRef;
             lDataID = pItem.lDataID;
             sComment = pItem.sComment;
             sUpdateUser = pItem.sUpdateUser;
+        }
+
+        /// <summary>
+        /// Gives the text copy of a date in the current culture, or an empty string when there is
+        /// no date. Some cultures use a calendar that covers only part of the DateTime range; the
+        /// error for a date outside it names the history row, the field, the value and the culture.
+        /// </summary>
+        private static string DateText(DateTime? dtValue, string sField, long? lHistoryID)
+        {
+            try
+            {
+                return dtValue.ToString();
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The message is formatted with the invariant culture, because the current one has
+                // just failed on this very date.
+                string sMessage = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Data history row {0}: {1} value {2:yyyy-MM-dd HH:mm:ss} cannot be written as text in culture '{3}'.",
+                    lHistoryID.HasValue ? (object)lHistoryID.Value : "without an ID",
+                    sField,
+                    dtValue,
+                    CultureInfo.CurrentCulture.Name);
+
+                throw new ArgumentOutOfRangeException(sMessage, ex);
+            }
         }                   
     }
 }
